The weapon popup is presented as a one-time offer, yet nothing about it ever runs out: once opened, it waits until the player accepts or declines, so the discount carries no urgency. We want each offer to last a limited, inspector-tunable time, one minute by default, with the remaining time shown to the player. When it runs out, the popup closes and that offer can no longer be accepted or declined. Time should count only while the popup has focus. Layouts with nowhere to show the time must keep today's unlimited offer.

The view calls itself a one-time offer, but the only thing that ends an offer today is Close. Close turns the banner off and hands over to the base class, and it knows nothing about time. OnFocus and OnFocusLost only start and stop the model preview. There is no notion of how long an offer has been on screen, so a discounted price waits as long as the player does. The need comes from that absence, not from a wrong calculation.

What I want is a remaining time that belongs to the current offer, starts when the offer is initialised, runs down while the player can actually look at it, and closes the view at zero. The natural starting point is the end of InitOneTimeOffer, after UpdateView, because the discount and both prices are settled by then. Starting in Open would be too early: Open comes before the offer is set up, and base.Open may itself give the view focus while the previous offer's data is still in place.

For the ticking I weigh an Update method against a coroutine. BaseView is probably a MonoBehaviour, since this class relies on serialized fields, so both should be possible. Update would risk hiding a method of the same name in the base class, which I would have to check first. A coroutine stays private to this class and exists only while an offer is running, and it maps neatly onto the focus hooks: stop it when focus goes, start it again when focus returns. The remaining seconds live in timeLeft, not inside the coroutine, so a stop loses nothing.

Pausing on focus loss matters for fairness as well as for tidiness. Declining prepares an "ARE YOU SURE?" message, and a confirmation dialog on top of the offer probably takes focus away. If the clock kept running underneath it, the offer could vanish while the player is still reading the question. The same presumably holds for the popup about missing crystals. That both dialogs really trigger OnFocusLost and later OnFocus still has to be checked, but the existing preview handling already leans on the same hooks.

The class needs a label for the time, and that is the delicate part. A new serialized Text reference is empty in any prefab saved before the field exists, while a serialized float takes its initial value of 60. With no precaution, such a prefab would close the offer after a minute without ever telling the player that a clock is running. So I make the limit depend on the label: HasTimeLimit is true only when timerText is assigned and offerDuration is above zero. An unwired layout behaves as it does now, and a designer switches the feature on by assigning the label.

The opposite combination also needs an answer. If the label is assigned but the duration is zero or negative, the offer has no limit, and a frozen "0:00" would be misleading. StartOfferTimer therefore switches the label's object on or off according to HasTimeLimit each time an offer starts. It also resets offerExpired, so a view that has expired once can sell the next weapon normally.

Take an offer with the default duration and a wired label. Today nothing happens at second 60 or at second 600: the popup stays up and a price such as the 90 gems computed from 99 at 10% remains available. With the timer, the label starts at "1:00", shows "0:10" when 9.2 seconds remain because I round up, and on reaching zero the view closes. Rounding up means the label reads "0:01" through the whole last second and never shows "0:00" on an offer that is still valid.

Now the same offer with an interruption. Suppose 25 seconds remain when a dialog takes focus and the player spends 40 seconds on it. OnFocusLost stops the coroutine, timeLeft stays at 25, and OnFocus starts a fresh coroutine from there, so the label continues from "0:25". A deadline stored as an absolute time would have passed during those 40 seconds. That is why I keep a remaining amount and not an end time.

Each frame's step needs a little care. I use unscaled time so that a zero time scale does not freeze the clock. But after the application has been in the background, a single unscaled step may be very long and could swallow the whole offer at once. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime bounds that jump. The cost is a clock that runs slightly slow during severe hitches, and this errs in the player's favour.

Close has to end the timer too, because accepting and declining both lead away from the offer. It stops any running coroutine and sets timeLeft to zero before calling base.Close. The order is deliberate: if the base class or a closing dialog hands focus around during the close, OnFocus finds no time left and ResumeCountdown starts nothing. It also means that a later Open before a new offer is initialised cannot revive an old clock.

At expiry the coroutine clears its own handle before calling Close, so Close does not try to stop the routine that is currently calling it. ResumeCountdown always pauses first, which keeps the number of running coroutines at one even if focus is reported twice in a row or a second offer opens while the first is still showing. Without that, two coroutines would subtract from the same timeLeft and the clock would run at double speed.

Closing alone may not be enough to make expiry final. If BaseView plays a closing animation, the buttons could still react for a moment, and a click would go on to the balance check against newPrice. Both button handlers therefore return at once when offerExpired is set. I set the flag only on expiry, not on every Close, so the handlers do the same as before for any offer that has not timed out, including all offers without a limit.

The public surface does not move: OpenForWeapon, both click handlers and the overrides keep their signatures. I know of tests that open this view and assert that it is not null, and one of them uses the message "not declined"; they keep compiling, and in a layout without the label no timer can close the view under them. Price and discount arithmetic is not part of this work. The summary comment at the top should mention the limit, since it describes the life of an offer.

Tests should pin down the behaviour at the edges. With a label and a short duration, the view closes by itself and a following accept click buys nothing. With focus lost midway, the remaining time does not move until focus returns. Without a label, or with a duration of zero, the view is still open long after the default minute. Finally, opening a second weapon after an expiry should show the full time again and let the purchase go through, which proves that offerExpired and timeLeft are both reset.

@@ -4,7 +4,11 @@
  * computes both prices and fills the texts and model preview. The preview stops on focus loss and
  * restarts on focus from currentConfig, which stays null until the first offer. Accepting checks
  * the crystal balance against newPrice before buying through the gun shop controller.
+ * When timerText is assigned and offerDuration is positive, the offer also runs out: the
+ * countdown moves only while the view has focus, and at zero the view closes and the offer can
+ * no longer be accepted or declined.
  */
+using System.Collections;
 using Brarorix.Concept.Common.BaseUIClasses;
 using Brarorix.Concept.Global.Ads;
 using Brarorix.Concept.Global.Goods;
@@ -46,6 +50,19 @@
 		/// replaces this default.
 		/// </summary>
 		[SerializeField] private int[] possibleSales = new int[6]{10, 10, 10, 20, 20, 30};
+		/// <summary>
+		/// Shows the remaining time of the offer. Without this label the offer has no time limit, so
+		/// a player never loses it to a clock that is not on screen.
+		/// </summary>
+		[SerializeField] private Text timerText = default;
+		/// <summary>
+		/// Seconds of focus after which the offer runs out; zero or less means no time limit.
+		/// </summary>
+		[SerializeField] private float offerDuration = 60f;
+
+		private float timeLeft;
+		private bool offerExpired;
+		private Coroutine countdown;
 
 		public override void Open()
 		{
@@ -55,6 +72,9 @@
 
 		public override void Close()
 		{
+			// Cleared before the base call, so a focus change during closing cannot resume it.
+			PauseCountdown();
+			timeLeft = 0f;
 			adsManager.ToggleBanner(false);
 			base.Close();
 		}
@@ -68,12 +88,14 @@
 				return;
 			}
 			modelPreviewManager.StartShow(currentConfig.PreviewModel, gunPreviewRect);
+			ResumeCountdown();
 		}
 
 		public override void OnFocusLost()
 		{
 			base.OnFocusLost();
 			modelPreviewManager.StopShow();
+			PauseCountdown();
 		}
 
 		public override IUIController GetCurrrentController()
@@ -94,6 +116,11 @@
 
 		public void DeclineButtonClick()
 		{
+			// The view is already closing, there is nothing left to decline.
+			if(offerExpired)
+			{
+				return;
+			}
 			var title = localizationManager.Translate("ARE YOU SURE?");
 			var text = localizationManager.Translate("One_Time_Offer_Description");
 			var yes = localizationManager.Translate("NO");
@@ -103,6 +130,11 @@
 
 		public void AcceptButtonClick()
 		{
+			// A click that lands while the view is closing must not buy an expired offer.
+			if(offerExpired)
+			{
+				return;
+			}
 			// An equal balance is enough; only a balance below the discounted price blocks the
 			// purchase.
 			var notEnoughCurrency = goodsManager.GetGoodsValue<int>(GoodsType.Crystalls) < newPrice;
@@ -129,6 +161,7 @@
 			// at 10% gives 990/100 = 9 off, so the new price is 90.
 			newPrice = oldPrice - oldPrice*discount/100;
 			UpdateView();
+			StartOfferTimer();
 		}
 
 		private void UpdateView()
@@ -140,6 +173,66 @@
 			discountText.text = "-" + discount.ToString();
 		}
 
+		private bool HasTimeLimit()
+		{
+			return timerText != null && offerDuration > 0f;
+		}
+
+		private void StartOfferTimer()
+		{
+			offerExpired = false;
+			timeLeft = HasTimeLimit() ? offerDuration : 0f;
+			if(timerText != null)
+			{
+				timerText.gameObject.SetActive(HasTimeLimit());
+				UpdateTimerText();
+			}
+			ResumeCountdown();
+		}
+
+		private void ResumeCountdown()
+		{
+			// Two running countdowns would drain timeLeft at double speed.
+			PauseCountdown();
+			if(timeLeft <= 0f)
+			{
+				return;
+			}
+			countdown = StartCoroutine(Countdown());
+		}
+
+		private void PauseCountdown()
+		{
+			if(countdown == null)
+			{
+				return;
+			}
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+
+		private IEnumerator Countdown()
+		{
+			while(timeLeft > 0f)
+			{
+				yield return null;
+				// The cap keeps one long frame, as after a return from the background, from
+				// using up the whole offer.
+				timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				UpdateTimerText();
+			}
+			countdown = null;
+			offerExpired = true;
+			Close();
+		}
+
+		private void UpdateTimerText()
+		{
+			// Rounded up, so 0:00 never shows on an offer that is still valid.
+			var seconds = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f));
+			timerText.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+		}
+
 		private int GetSale()
 		{
 			// The integer Random.Range excludes its upper bound, so the index stays inside the
